The new-item catalog only knows what is registered for the whole machine, so a user without administrator rights cannot add an item type, reorder the list, or get rid of an entry they never use. Please also read the same registry location under the current user. A per-user subkey should add an entry or, where the name matches a machine entry, change only the values it stores. A non-zero DWORD named Hidden in a per-user subkey should leave that entry out of both the list and the lookup. Machines without per-user keys must see no difference.

The catalog is filled from one place. The present code opens Registry.LocalMachine at the shell's registry root plus NewItemDialogKey, walks the subkeys and turns each into a NewItemEntry. Nothing looks at Registry.CurrentUser, so whatever a user stores under the same path there is ignored. Writing to the machine hive normally needs administrator rights, which means the set of offered items is out of an ordinary user's hands.

The need has three parts: adding an entry, adjusting one that the machine already registers, and hiding one. The first alone would be a second pass over another hive. The second is where care is needed, because today every subkey produces a fresh entry and ends in newItemsByKey.Add with the lowercased name. Hashtable.Add throws on a key that is already present, so simply running the same loop over both hives would fail as soon as a user key shares a name with a machine key.

I therefore read the machine hive first and the user's hive second, through one shared routine that takes the hive and a flag telling whether this is the per-user pass. Before building anything, the loop looks the lowercased subkey name up in newItemsByKey. If an entry is there, the pass works on that object; if not, it creates one as the code does now. Adding to the list and the table happens only for a new entry, so the duplicate-key exception cannot arise between the hives.

A tempting alternative is to let a per-user subkey replace the machine entry completely. That is simpler, but someone who only wants a different position would have to copy DisplayName, Description and FactoryId as well, and the copy would go stale when the machine registration changes. Overlaying value by value suits this code better, since two of the four values already behave that way.

Those two are DisplayOrder and FactoryId. DisplayOrder is read with the entry's own current order as the default, so on an existing entry a missing value keeps the machine's number without further work. FactoryId is assigned only when a string is stored and parses as a Guid, so it too leaves the earlier value standing. The comment on DisplayOrder speaks of the entry's default order, which would no longer be the whole truth, so its wording has to change along with the behaviour.

DisplayName and Description are different, because they are assigned unconditionally with the subkey name and an empty string as fallbacks. On an existing entry that would wipe a good caption whenever the user key stores only an order. I assign them when the entry is new or when the subkey really stores the value. For a new entry the test short-circuits, so the machine pass makes exactly the calls it makes today. A description stored as an empty string counts as stored, which lets a user blank it deliberately.

Take a machine subkey Report with DisplayName "Sales report" and DisplayOrder 20, and a per-user subkey report that stores only DisplayOrder 5. Under the present lines the user key is never opened and the entry keeps order 20. Under the new lines the lookup of "report" finds the machine entry, the caption stays "Sales report", the order becomes 5, and Name stays Report because it is set only on creation. If the user stores the order as the text "5" instead, the cast throws, the existing catch swallows it and 20 remains.

Hiding uses a value called Hidden, and only a non-zero int counts. With Hidden set to 1 in the user's Report subkey, the entry is taken out of both newItems and newItemsByKey; today that key has no effect at all. With Hidden set to 0, missing, or stored as a string, the subkey is treated like any other. If a hidden name has no machine counterpart there is nothing to remove, and the subkey simply adds no entry. The continue sits inside the try, so the finally still closes the item key.

I honour Hidden only in the per-user pass. A machine registration might already carry a value of that name for some reason of its own, and starting to obey it would alter the list on machines where no user has asked for anything. The flag parameter exists for that one decision. Comparing the hive argument with Registry.CurrentUser inside the loop would also work, but an explicit flag at the two calls reads more clearly.

Removing a hidden entry from the lookup as well as the list is a choice. Keeping it in the table would let a caller fetch a group that is never offered. Callers look entries up by lowercased type with an as cast and pass the result on as the group of a ListViewItem, so a hidden type gives them null there. An unregistered type gives null in the same way today, so that path probably copes, but it is worth checking in the dialog.

Sorting has to move. At present the list is sorted at the end of the single pass, right after the loop. With two passes, a sort inside the shared routine would run twice, the first time on a list that is about to change. Sorting once after both passes covers added entries and changed orders alike. If neither hive yields anything the list is empty, and sorting an empty ArrayList is harmless.

Failure handling stays per hive. Opening the root key already swallows any exception and leaves rootKey null, and the rest is skipped when it is null. In the shared routine that means a hive that cannot be opened contributes nothing while the other one still counts. The usual case is a missing per-user key, where OpenSubKey returns null without throwing, and the catalog is then the machine one. The comment there about an empty catalog has to be reworded, since it would only hold if both hives came up empty.

Building the image lists does not depend on the hives, so it must happen once and not inside the shared routine. I give it a private method of its own, which keeps LoadNewItems a short sequence: read, read, sort, create images. The loaded flag has to remain the very last step of that sequence, so that an exception in the image code still leaves it false and the next call starts over. It therefore moves from the end of the image code to the end of LoadNewItems.

Tests should pin down the overlay most of all: a user key with only DisplayOrder keeps the machine caption, description and factory, and a name differing only in case gives one entry, not two. Further cases are a new user entry with no values, which takes its subkey name as caption and an empty description; Hidden as 1, 0 and a string; and Hidden in the machine hive, which must be ignored. The last check is that with no per-user key the list and the lookup match the machine registrations. The catalog is built once per process, so each case probably needs a fresh process or a reset of the static state.

@@ -1,6 +1,10 @@
 /*
  * Builds, once per process, a static catalog of new-item entries read from registry subkeys under
- * the shell's registry root. It also builds paired 16px and 32px image lists whose images share
+ * the shell's registry root. The machine hive is read first and the current user's hive second. A
+ * per-user subkey adds an entry or, where its name matches a machine entry, replaces only the
+ * values it stores; a non-zero DWORD named Hidden in a per-user subkey leaves the entry out.
+ *
+ * The catalog also builds paired 16px and 32px image lists whose images share
  * one index per file type. LoadNewItems fills the entry list, the lowercase-keyed lookup table and
  * the two image lists, and it seeds images for built-in kinds. GetIconIndex then serves cached
  * indexes, or it extracts the shell-associated icon for a new extension and appends it. The
@@ -65,12 +69,31 @@
     newItemsByKey = new Hashtable();
     imageIndexes = new Hashtable();
 
+    // Machine entries are read first, so the per-user pass finds the entries it adjusts or hides.
+    ReadNewItems(Registry.LocalMachine, false);
+    ReadNewItems(Registry.CurrentUser, true);
+    // Entries are sorted only after both passes, using ShellEntryComparer, so that per-user
+    // additions and changes are covered too.
+    newItems.Sort(new ShellEntryComparer());
+
+    CreateImageLists();
+
+    // Set last, so an exception earlier leaves it false and the next call rebuilds everything from
+    // scratch.
+    loaded = true;
+  }
+
+  /// <summary>
+  /// Reads the new-item subkeys of one hive into the entry list and the lookup table. The Hidden
+  /// value is honoured only when perUser is true.
+  /// </summary>
+  private static void ReadNewItems(RegistryKey hive, bool perUser)
+  {
     RegistryKey rootKey = null;
     try
     {
-      // Opened read-only; any failure leaves rootKey null, which gives an empty catalog while the
-      // image lists are still built.
-      rootKey = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + NewItemDialogKey, false);
+      // Opened read-only; any failure leaves rootKey null, and this hive then contributes nothing.
+      rootKey = hive.OpenSubKey(ServiceManager.Shell.RegistryRoot + NewItemDialogKey, false);
     }
     catch (Exception)
     {
@@ -108,16 +131,37 @@
 
             try
             {
-              NewItemEntry entry = new NewItemEntry();
-              entry.Name = subKeyName;
-              // DisplayName falls back to the subkey name and Description to an empty string when
-              // no value is stored.
-              entry.DisplayName = MiscUtils.GetStringResource(itemKey, "DisplayName", subKeyName);
-              entry.Description = MiscUtils.GetStringResource(itemKey, "Description", "");
+              // The key is lowercased, so lookups through GetNewItemsByKey must also use lowercase
+              // names.
+              string key = subKeyName.ToLower();
+              NewItemEntry entry = newItemsByKey[key] as NewItemEntry;
+              if (perUser && IsHidden(itemKey))
+              {
+                // Taken out of both collections, so the list and the lookup table always agree.
+                if (entry != null)
+                {
+                  newItems.Remove(entry);
+                  newItemsByKey.Remove(key);
+                }
+                continue;
+              }
+
+              bool isNew = entry == null;
+              if (isNew)
+              {
+                entry = new NewItemEntry();
+                entry.Name = subKeyName;
+              }
+              // In a new entry DisplayName falls back to the subkey name and Description to an
+              // empty string; an entry that already exists changes only where a value is stored.
+              if (isNew || itemKey.GetValue("DisplayName") != null)
+                entry.DisplayName = MiscUtils.GetStringResource(itemKey, "DisplayName", subKeyName);
+              if (isNew || itemKey.GetValue("Description") != null)
+                entry.Description = MiscUtils.GetStringResource(itemKey, "Description", "");
               try
               {
-                // A missing value keeps the entry's default order; a stored value that is not an
-                // int makes the cast throw, and the catch keeps the default.
+                // A missing value keeps the order the entry already has; a stored value that is not
+                // an int makes the cast throw, and the catch keeps that order too.
                 entry.DisplayOrder = (int)itemKey.GetValue("DisplayOrder", entry.DisplayOrder);
               }
               catch
@@ -134,10 +178,11 @@
               catch
               {
               }
-              newItems.Add(entry);
-              // The key is lowercased, so lookups through GetNewItemsByKey must also use lowercase
-              // names.
-              newItemsByKey.Add(entry.Name.ToLower(), entry);
+              if (isNew)
+              {
+                newItems.Add(entry);
+                newItemsByKey.Add(key, entry);
+              }
             }
             finally
             {
@@ -145,8 +190,6 @@
               itemKey.Close();
             }
           }
-          // Entries are sorted only after all of them are collected, using ShellEntryComparer.
-          newItems.Sort(new ShellEntryComparer());
         }
       }
       finally
@@ -154,7 +197,30 @@
         rootKey.Close();
       }
     }
-
+  }
+
+  /// <summary>
+  /// Tells whether a subkey asks for its entry to be left out. Only a non-zero int counts; a missing
+  /// value, or one of another type, keeps the entry.
+  /// </summary>
+  private static bool IsHidden(RegistryKey itemKey)
+  {
+    try
+    {
+      object value = itemKey.GetValue("Hidden", null);
+      return value is int && (int)value != 0;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Creates both image lists and seeds them with the images of the built-in kinds.
+  /// </summary>
+  private static void CreateImageLists()
+  {
     largeImages = new ImageList();
     largeImages.ColorDepth = ColorDepth.Depth32Bit;
     largeImages.ImageSize = new Size(32, 32);
@@ -176,10 +242,6 @@
     AddImages("txt", images.GetImage(139), largeRepository.GetImage(1802));
     AddImages("xml", images.GetImage(140), largeRepository.GetImage(1803));
     AddImages(SnippetKey, images.GetImage(141), largeRepository.GetImage(1804));
-
-    // Set last, so an exception earlier leaves it false and the next call rebuilds everything from
-    // scratch.
-    loaded = true;
   }
 
   public static int GetIconIndex(FileIconRequest request)
